The level-complete panel only works with exactly three stars, and the points at which they appear (progress 0.8, 0.6 and 0.4) are fixed in code. A panel with more or fewer star renderers either ignores the extras or fails on a missing index, and nobody can retime the reveal without touching code. The panel should handle however many stars it is given, and the reveal points should be adjustable per star from the inspector. The last star should still carry the completion fanfare, and a short rating should still bring up reset. With three stars and no tuning, the panel must look and sound exactly as it does today.

Right now `SetStarRating` hides `stars[0]`, `stars[1]` and `stars[2]` by index. `AnimateStarRating` then runs three near-identical blocks gated on `progress < 0.8f`, `< 0.6f` and `< 0.4f` with `rating > 0`, `> 1` and `> 2`. The third block is special: it plays `audioEffectComplete`, spawns the visual effect and debris burst, and enables the bonus renderers. Its `else if` shows `reset` and activates `myBroker` when progress is below 0.4 and `rating <= 2`. So the star count and the timing are baked into both methods. The `stars` array is public and looks free-form in the inspector, but the code only ever uses three entries.

The cause is that the star count, the per-star threshold and the "last star" role are spread across literals instead of coming from the array. I want one rule. Star `i` appears when progress falls below its threshold and `rating > i`. The last star, at index `stars.Length - 1`, gets the completion treatment. Reset shows once progress passes the last threshold and `rating <= last`. For three stars, `last` is 2, so `rating > last` is exactly the old `rating > 2`, and `rating <= last` is the old `rating <= 2`.

For the thresholds I add a public float array whose initializer is the current 0.8, 0.6, 0.4, so designers can tune it in the inspector. Its length can drift from the star count when someone adds a star and forgets the array. In that case I spread thresholds evenly from 0.8 down to 0.4 rather than failing or indexing out of range. I keep those two endpoints as named constants because they are the only magic numbers left. With three stars the spread gives 0.8, 0.6 and 0.4, so even the fallback matches today's timing. With one star, the fallback puts it at 0.4, the point where the old code finished.

A small public method returns the threshold for an index. That gives one place that decides between the array and the spread, and tests can ask it directly. A private helper returns the final threshold, meaning the last star's threshold, or 0.4 when there are no stars. The reset branch compares against it, so "finished" always lines up with the moment the last star would have appeared.

I considered keeping the explicit blocks and only replacing the literals with array lookups. That still caps the panel at three stars and keeps the duplicated play-sound code, so it does not meet the need. I also considered putting the completion effects on whichever star matches `rating`. But the old code plays the fanfare only for a full rating and offers reset otherwise. That split is what the broker activation and the `hidden` flag depend on, so I keep it.

In `AnimateStarRating`, the loop over every star except the last keeps the original order of checks. A large jump in progress therefore still enables the earlier stars before the last one in the same call, just as the three sequential `if`s did. The `!stars[i].enabled` checks still stop repeats, and `SetStarRating` still clears them, now by looping over the whole array.

Take rating 3 and a single call at progress 0.35. Today, stars 0 and 1 appear with two `audioEffect` plays. Star 2 then appears with `audioEffectComplete`, the effect, the debris burst and the bonus renderers, and reset stays hidden. With the new lines and default thresholds, the loop covers indices 0 and 1 (0.35 < 0.8 and 0.35 < 0.6, rating > 0 and > 1). `finished` is true because 0.35 < 0.4, and `rating > last` holds with `last` = 2, so the result is identical.

Take rating 2 at progress 0.35. Today stars 0 and 1 show, the third-star branch fails on `rating > 2`, and the `else if` shows reset, activates the broker and clears `hidden`. With the new lines, `rating <= last` (2 <= 2) takes the reset branch in the same way. That keeps callers' expectation intact: after animating a two-star result, star 1, reset and an active broker are all on. Now suppose four stars are assigned and the three-entry array is left alone. The lengths no longer match, so the thresholds spread to 0.8, about 0.667, about 0.533 and 0.4. A rating of 4 is then needed for the fanfare, and a 3 shows reset.

Edge cases. A rating above the star count behaves like a full rating, as rating 4 did with three stars. A negative rating still lands in the reset branch, since it is `<= last`. An empty `stars` array gives `last` = -1. I guard the completion branch with `last >= 0` so it never indexes the array, which leaves only negative ratings reaching reset. That is a degenerate setup, and I accept doing nothing for it rather than inventing behaviour. A null threshold array falls back to the even spread.

Nothing outside this class needs to change. `StatisticTracker` still calls `SetStarRating` and `HideAll`, and `ReportCard` still feeds progress into `AnimateStarRating` with the same signatures. Tests that build the component through `AddComponent` get the initializer value, so their three-star setups keep today's thresholds. Existing scene instances pick up the initializer for the new serialized field as well. The comment at the top of the file and the doc comment on `AnimateStarRating` both describe the fixed three-star case and need updating to the general rule, keeping the three-star examples.

Tests should cover several points. The default three-star panel reproduces both examples above. A four-star panel with a matching array reveals the fourth star with the bonus renderers only at rating 4. A mismatched array falls back to the even spread. Calling `SetStarRating` again hides every star in a larger array.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-complete panel. Start registers it with StatisticTracker and disables its
  * broker. SetStarRating stores the earned rating and hides every star, the reset and the bonus
- * renderers, and AnimateStarRating, fed a progress value, reveals them one at a time. HideAll
+ * renderers, and AnimateStarRating, fed a progress value, reveals them one at a time as progress
+ * falls below each star's threshold, however many stars are assigned. HideAll
  * moves the panel back to the position recorded in Start and deactivates the broker.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public TextMesh gateName;
 
 	public Renderer[ ] stars;
+	/// <summary>
+	/// Progress below which each star appears, one entry per star. When the length does not match
+	/// stars, thresholds are spread evenly from FirstStarProgress down to LastStarProgress.
+	/// </summary>
+	public float[ ] starThresholds = { 0.8f, 0.6f, 0.4f };
+	const float FirstStarProgress = 0.8f;
+	const float LastStarProgress = 0.4f;
 	public Renderer reset;
 	public InterfaceBroker myBroker;
 	int rating = 0;
@@ -53,9 +61,7 @@
 
 	public void SetStarRating(int ratingIn) {
 		rating = ratingIn;
-		stars[0].enabled = false;
-		stars[1].enabled = false;
-		stars[2].enabled = false;
+		foreach (Renderer item in stars) { item.enabled = false; }
 		reset.enabled = false;
 		foreach (Renderer item in bonusRenderer) { item.enabled = false; }
 	}
@@ -67,22 +73,38 @@
 	}
 
 	/// <summary>
-	/// Each star appears once, when progress drops below its threshold and the rating is high
-	/// enough; the enabled checks stop repeats until SetStarRating hides them again. With rating 3,
-	/// progress 0.35 shows the third star along with sound, effect, debris and the bonus renderers;
-	/// with rating 2, the same progress shows reset and activates the broker instead.
+	/// Progress below which the star at index appears.
+	/// </summary>
+	public float StarThreshold(int index) {
+		int count = stars.Length;
+		if (starThresholds != null && starThresholds.Length == count) { return starThresholds[index]; }
+		if (count <= 1) { return LastStarProgress; }
+		return FirstStarProgress - (FirstStarProgress - LastStarProgress) * index / (count - 1);
+	}
+
+	float FinalThreshold() {
+		return stars.Length > 0 ? StarThreshold(stars.Length - 1) : LastStarProgress;
+	}
+
+	/// <summary>
+	/// Each star appears once, when progress drops below its threshold from StarThreshold and the
+	/// rating is high enough; the enabled checks stop repeats until SetStarRating hides them again.
+	/// The last star carries the completion sound, effect, debris and bonus renderers; a rating short
+	/// of every star instead shows reset and activates the broker once progress passes the last
+	/// threshold. With the default three thresholds, rating 3 at progress 0.35 shows the third star
+	/// and the bonus; rating 2 at the same progress shows reset instead.
 	/// </summary>
 	public void AnimateStarRating(float progress) {
-		if (progress < 0.8f && rating > 0 && !stars[0].enabled) {
-			stars[0].enabled = true;
-			SharedInfo.audioMarket.PlayEffect(bonus.position,audioEffect);
+		int last = stars.Length - 1;
+		for (int i = 0; i < last; i++) {
+			if (progress < StarThreshold(i) && rating > i && !stars[i].enabled) {
+				stars[i].enabled = true;
+				SharedInfo.audioMarket.PlayEffect(bonus.position,audioEffect);
+			}
 		}
-		if (progress < 0.6f && rating > 1 && !stars[1].enabled) {
-			stars[1].enabled = true;
-			SharedInfo.audioMarket.PlayEffect(bonus.position,audioEffect);
-		}
-		if (progress < 0.4f && rating > 2 && !stars[2].enabled) {
-			stars[2].enabled = true;
+		bool finished = progress < FinalThreshold();
+		if (finished && last >= 0 && rating > last && !stars[last].enabled) {
+			stars[last].enabled = true;
 			Vector3 pos = bonus.position;
 			SharedInfo.audioMarket.PlayEffect(pos,audioEffectComplete);
 			SharedInfo.effectsMarket.SpawnAtPosition(pos, visualEffect);
@@ -90,7 +112,7 @@
 			foreach (Renderer item in bonusRenderer) {
 				item.enabled = true;
 			}
-		} else if (progress < 0.4f && rating <= 2 && !reset.enabled) {
+		} else if (finished && rating <= last && !reset.enabled) {
 			reset.enabled = true;
 			myBroker.Activate(true);
 			hidden = false;
